When a stored integer-array argument contains a piece that cannot be read as a number, reading it fails with a generic parse error. The error should say which argument id and which position hold the bad text, so the faulty caller can be traced. Exception types should stay the same.

Both integer-array Get overloads split the stored string on the vertical tab and hand each piece straight to long.Parse. If a piece is bad, the exception that escapes is whatever long.Parse raises: a FormatException for text that is not a number, an OverflowException for one that does not fit. Neither knows the argument id or the index i of the piece. With many ids and long columns of rows, that leaves whoever reads the error with almost nothing to search for, even though eId and i are both at hand where the failure happens.

I want one private helper that both loops call, so the wording cannot drift between the signed and unsigned variants. It catches the two exception types and throws the same type again with a message that carries the id, the index and the offending text, keeping the first exception as the inner one. long.TryParse would look shorter, but it merges malformed and out-of-range text into a single false, and I would then have to pick one exception type for both. Returning false is no better: a caller would probably take it for a missing argument. Anyone who catches FormatException or OverflowException today keeps working; only the message and the inner exception differ.

Take Arg_IntArray_Row1 holding "3", an empty piece and "7". Today the second piece raises a FormatException that says nothing about the row argument. With the helper the message reads: Arg_IntArray_Row1: element 1 is not an integer: "". A piece of 9223372036854775808, one above long.MaxValue, still gives an OverflowException, now with the id, index and text. Valid input is unaffected: "-1" still parses as a long, and the unsigned overload still casts it to ulong.MaxValue.

The list is filled as the loop runs, so pieces before the bad one are already in it when the exception leaves; I keep that as it is. The comment in the unsigned loop credits long.Parse with the throw, so it needs to follow. A test should pin the exception type, the id name and the index for both overloads, once with malformed text and once with an out-of-range number, and check that the inner exception is set.

@@ -448,8 +448,8 @@
 			string[] buffers = this[(int)eId].Split('\v');
 			for (int i = 0; buffers.Length > i; ++i) {
 				// Each piece is parsed as a long and then cast, so "-1" becomes ulong.MaxValue. A
-				// piece that is not a number makes long.Parse throw.
-				args.Add((ulong)long.Parse(buffers[i]));
+				// piece that is not a number makes ParseElement throw, naming the id and the index.
+				args.Add((ulong)ParseElement(eId, buffers, i));
 			}
 			return true;
 		}
@@ -463,9 +463,24 @@
 			}
 			string[] buffers = this[(int)eId].Split('\v');
 			for (int i = 0; buffers.Length > i; ++i) {
-				args.Add(long.Parse(buffers[i]));
+				args.Add(ParseElement(eId, buffers, i));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one piece of an integer array. A bad piece throws the same exception type as
+		/// long.Parse, with the id, the index and the text in the message.
+		/// </summary>
+		private static long ParseElement(ArgumentId_IntArray eId, string[] buffers, int index) {
+			string text = buffers[index];
+			try {
+				return long.Parse(text);
+			} catch (FormatException ex) {
+				throw new FormatException(string.Format("{0}: element {1} is not an integer: \"{2}\"", eId, index, text), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(string.Format("{0}: element {1} is out of range: \"{2}\"", eId, index, text), ex);
+			}
 		}
 
 		public bool Get(ArgumentId_Int eId, ref ulong arg) {
